Category and Level on cost centers are two-character strings, so sorting or comparing them gives text order: "10" comes before "9". Callers who need the real numeric order must parse these codes themselves each time. The entity should expose their numeric values directly, for use in memory.

The entity stores Category and Level as two-character strings, each with `[StringLength(2)]`, and the doc comment above them already warns that ordering is textual. Anything that sorts cost centers by level, or checks whether one level is deeper than another, has to convert the codes to numbers itself. If each caller does that separately, they will probably handle blanks, padding and non-numeric codes in different ways. The entity is the natural place to define what the numeric value of a code is.

I want two read-only properties on the class, CategoryNumber and LevelNumber, both marked `[NotMapped]`. Changing the column types is not an option, because the table and any saved data depend on the string columns. A value converter in the context would also change how the columns are mapped, and it would affect both contexts that expose `DbSet<CostCenter>`. Computed, unmapped properties leave the schema, the existing properties and every current query exactly as they are. The `Schema` namespace that provides `[NotMapped]` is already imported. The only new import is `System.Globalization`, for invariant-culture parsing.

Both properties share one private helper. It trims the value and calls `int.TryParse` with `NumberStyles.None` and the invariant culture. It returns null when the code is null, empty, or not a plain whole number, which matches how the nullable columns treat missing values. The trim matters because two-character codes may come back padded, for example " 9". Because the properties are not mapped, EF Core cannot translate them into SQL. They work only after entities are loaded, and I state that in their doc comment. I also extend the existing comment so it points readers to the new properties. A test should check that "9" gives 9 and "10" gives 10, that " 9" gives 9, that "A" and null give null, and that "-1" gives null because signs are not allowed.

Here is how two example values behave. For Level values "9" and "10", ordering by Level today puts "10" first. Ordering by LevelNumber gives 9, then 10. A Category of "AB" stays "AB", and its CategoryNumber is null rather than raising an exception.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace InvoicesAPI.StockDataModels
 {
@@ -36,12 +37,27 @@
         public string CostDate { get; set; }
         /// <summary>
         /// Category and Level are two-character strings, so ordering is textual: "10" sorts before
-        /// "9".
+        /// "9". CategoryNumber and LevelNumber give their numeric values for ordering in memory.
         /// </summary>
         [StringLength(2)]
         public string Category { get; set; }
         [StringLength(2)]
         public string Level { get; set; }
+        /// <summary>
+        /// Numeric values of Category and Level, or null when the code is empty or not a plain
+        /// whole number. Not mapped, so they cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? CategoryNumber => ParseCode(Category);
+        [NotMapped]
+        public int? LevelNumber => ParseCode(Level);
+
+        private static int? ParseCode(string value)
+        {
+            return int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
         /// <summary>
         /// Amounts are double, so sums carry binary rounding error: 0.1 + 0.2 gives
         /// 0.30000000000000004. Null differs from zero.
